When a header or footer mixes paragraph alignments, the recorded location always says right-aligned, whatever the real layout. One blank line with a different alignment is enough to misplace a centred name. Blank lines should not count: if all lines with text share one alignment, record that one, for both answer and leader documents. If those lines really differ, the location should still read as right-aligned.

Both methods ask the whole range for ParagraphFormat.Alignment and treat the result 9999999 as a special case, replacing it with wdAlignParagraphRight. That number is what Word returns when a property is not uniform across a range. The inline remark ties it to one Korean Word version, but any header with two differently aligned paragraphs can produce it. The substitution is therefore a guess, and the guess ends up in the location text as though it had been read from the document.

The common way to get there is harmless: the name is typed on a centred line and an empty left-aligned paragraph stays above or below it. For a header like that, the present lines get 9999999 and produce "머리글, wdAlignParagraphRight". With the new lines the blank paragraph is skipped, the only written one is centred, and the text becomes "머리글, wdAlignParagraphCenter". A footer with a single right-aligned paragraph gives "바닥글, wdAlignParagraphRight" both before and after, because a uniform range returns its alignment straight away without looking at paragraphs.

I considered simply taking the first paragraph's alignment, but that fails as soon as the blank line comes first. Taking the first written paragraph is better, yet it would pick arbitrarily when a title sits on the left and a name on the right. So I only trust the paragraphs when the written ones agree. If they disagree, or nothing written is found, or Word still reports 9999999 for the paragraphs themselves, the result falls back to right alignment as it does today. That keeps the old workaround for the version the remark mentions. The same block stands in both methods, so one private helper should serve both; otherwise an answer and a leader document with the same layout could be described differently.

Deciding what counts as blank needs some care. Paragraph text carries its trailing mark, and a paragraph in a table cell also ends with the \a character, which Trim does not treat as white space. I remove \a first and then trim, which also covers the full-width space often typed in Korean text. A paragraph holding a page number still counts as written, since its text is not empty.

VLand branches on the result of eat_znameCandi and VLandLeader on that of eatLea_znameCandi; the helper only supplies the value that goes into the location text, so signatures stay as they are. What still has to be checked is whether any saved reference data holds a right-aligned location for a mixed header, since a fresh reading could now differ from it. A test should pin down a centred name with a blank left line before it and after it, two written lines with different alignments, a blank line inside a table cell, and a uniform footer, each through both methods.

@@ -27,11 +27,8 @@
      else
         s= "머리글";
 
-    // Alignment arrives boxed as an object, so it is unboxed to int for the check. The value
-    // 9999999 is replaced with right alignment before it is printed.
-    object ob= _he.Range.ParagraphFormat.Alignment;
-    if ((int)ob == 9999999 ) // os 한글 2004에서
-        ob= Word.WdParagraphAlignment.wdAlignParagraphRight;
+    // Blank lines do not count; alignWritten also settles ranges with mixed alignment.
+    object ob= alignWritten(_he.Range);
 
     // The enum name is appended; a right-aligned footer gives "바닥글, wdAlignParagraphRight".
     s+= ", "+ ob.ToString(); 
@@ -67,9 +64,7 @@
         s= "머리글";
 
     // Same alignment handling as in eat_znameCandi.
-    object ob= _he.Range.ParagraphFormat.Alignment;
-    if ((int)ob == 9999999 ) // os 한글 2004에서
-        ob= Word.WdParagraphAlignment.wdAlignParagraphRight;
+    object ob= alignWritten(_he.Range);
 
     s+= ", "+ ob.ToString(); 
     divi.ko_divi= s;
@@ -81,5 +76,28 @@
     return true;
     } // public bool eatLea_znameCandi(Word.HeaderFooter _he, bool _bFooter) {
 
+// Alignment shared by the paragraphs that hold text. Word gives 9999999 for a range whose
+// paragraphs differ; blank paragraphs are then left out. Right alignment is returned when the
+// written paragraphs differ too, or when none of them gives a usable value.
+private static Word.WdParagraphAlignment alignWritten(Word.Range _ra) {
+    Word.WdParagraphAlignment al= _ra.ParagraphFormat.Alignment;
+    if ((int)al != 9999999 ) // os 한글 2004에서
+        return al;
+
+    foreach (Word.Paragraph para in _ra.Paragraphs) {
+        string s= para.Range.Text;
+        // \a ends the text of a table cell and is not white space for Trim.
+        if (s == null || s.Replace("\a", "").Trim().Length == 0)
+            continue;
+        if ((int)al != 9999999 && para.Alignment != al)
+            return Word.WdParagraphAlignment.wdAlignParagraphRight;
+        al= para.Alignment;
+        }
+
+    if ((int)al == 9999999 )
+        return Word.WdParagraphAlignment.wdAlignParagraphRight;
+    return al;
+    } // private static Word.WdParagraphAlignment alignWritten(Word.Range _ra)
+
 } // public class ZNameCandi
 } // namespace EF.Wordd
